When a soldier is set up from bad spawn data or a bad monster row, the console says almost nothing useful. An unreadable level or missing row gives an exception that names neither the unit nor the key. A maximum sight range below the starting one, an unknown look team or a negative help radius passes silently. Please make these cases, and sight ranges later set outside the configured limits, show up in the log with enough detail to find the unit and row. Development builds should also log one line per initialised soldier. Values and exceptions must stay as they are.

Init is where text and table data become a live unit, so it is where a data mistake is cheapest to spot. At present it takes an index from BattleManager, parses strArr[1] as the level, looks up the "monster" row by strArr[0] and copies values across. None of the lines I am about to touch reports anything. When something is wrong, the first sign is either a bare exception or a monster that behaves oddly much later.

The parse is the first blind spot. Suppose the id is 7, the index is 3 and the array holds "wolf" and "x". Today int.Parse throws a FormatException that says nothing about "wolf", the id or the index. With my lines the log first gets: Soldier id=7 monsterId=3: no readable level in spawn data "wolf|x". The same FormatException then continues to the caller. An array with one element behaves the same way, except that the exception is the index one.

I use a catch that logs and rethrows, not int.TryParse with a fallback level. A fallback would spawn a monster that nobody asked for and would change what BattleManager gets, since it hands its infoes straight to Init. A bare rethrow keeps the exception type, and the index has already advanced by then, just as it has now. The catch has no type filter because a null array, a short array, a null element, bad text and an overflowing number all deserve the same message. The message itself has to survive a null array, so it prints the word null in that case instead of joining.

The lookup is the second blind spot. The result goes through an as cast, so a null can mean a missing row or an object of another type, and the later reads of monsterData then fail with a null reference that names no key. I log an error with the key and level as soon as the null appears and let the code run on to the same failure. I word it as "no usable row" because the cast cannot tell the two causes apart. Whether GetInvariantData itself throws for an unknown key still has to be checked; if it does, that exception passes through untouched and my message does not appear.

The sight values need a different treatment, because they do not crash. LookRangeMin is the starting LookRange and LookRangeMax comes from its own column, and nothing compares them. With a starting range of 10 and a maximum of 6, the unit is accepted today without a word, and a monster meant to widen its sight when alerted narrows it instead: MonsterView sets its sector radius from LookRangeMax in one place and from LookRangeMin in another. Afterwards both properties still hold 10 and 6, but a warning states both numbers. Equal values are fine and stay silent.

LookAlliance is cast from an int, and C# accepts any int there. A typo such as 99 gives an Alliance that matches no member, so the unit probably never picks a target. Enum.IsDefined catches that, and the warning prints the raw number. This assumes the Alliance members are plain alternatives; if the enum is meant to be combined as flags, a legal combination would be reported wrongly, so its declaration should be checked first. The cast value is kept either way.

The help radii hide their own mistake. Each one is read into helpR and then squared before SetMix, so a radius of -5 turns into 25, exactly what a correct 5 gives. Once the square is stored, no later check can tell them apart. The test therefore has to sit between the read and the multiplication, for both EscapeHelpR and HurtHelpR. The stored result remains the square of the same number; only a warning naming the column and the -5 is new. Zero is not reported, since a unit that calls nobody for help is a sensible setting.

SetLookRange accepts any number. I warn when R lies below LookRangeMin or above LookRangeMax, and then assign it as before. Clamping is tempting, but it would change behaviour for a caller that goes outside the limits on purpose, and the aim here is only to make that visible. MonsterView resets the range with SetLookRange(LookRangeMin), which passes quietly when the row is sound. If the maximum is below the minimum, that reset can warn as well, which is a fair echo of the warning Init already gave.

Noise matters in a setter that may be called often. I compare R with the current LookRange first, so repeating the same bad value does not write the same line again. With limits of 10 and 20 and a current range of 10, setting 25 warns, setting 25 again is silent, and setting 20 is silent. Calling it before Init, when both limits are still zero, would warn for any positive range, and that is worth knowing too.

At the end of Init I want one line with the resulting settings, so that a healthy unit can be compared with a faulty one. It carries job, sight, hearing, attack range, bullet count and the two asset paths. It is useful while tuning and a nuisance in a release, so it sits behind Debug.isDebugBuild. The warnings and errors are not gated, because bad data in a release build is precisely what one wants to find in a player log.

Every message after the parse needs the same identity, so one small private method builds it from id, monsterId, key and level. That requires remembering the key and level in two private fields, as both are otherwise gone once Init returns and SetLookRange could not name its row. I pass text from data as format arguments, never as the format itself, so a brace in a key cannot break the logging.

Tests should pin down that the exceptions survive: bad text still gives FormatException and a short array still gives IndexOutOfRangeException, each after one logged error. A row with a starting range of 10 and a maximum of 6 should give one warning from Init and unchanged values. A radius of -5 should warn and store the same square as 5. For SetLookRange, the limits themselves should be silent and a repeated outside value should warn once.

@@ -30,6 +30,10 @@
         //伙伴关系
         public List<string> alertorNames = new List<string>();
 
+        // Kept from Init only so that log messages can name the table row and the level.
+        private string monsterKey = string.Empty;
+        private int monsterLevel;
+
         /// <summary>
         /// Sets the protected id from Unit; Init leaves it unchanged.
         /// </summary>
@@ -199,8 +203,27 @@
             monsterId = BattleManager.Instance.monsterIndex;
             BattleManager.Instance.monsterIndex++;
     
-            int level = int.Parse(strArr[1]);
+            int level;
+            try
+            {
+                level = int.Parse(strArr[1]);
+            }
+            catch
+            {
+                // The exception alone does not say which spawn entry was wrong.
+                Debug.LogErrorFormat("Soldier id={0} monsterId={1}: no readable level in spawn data \"{2}\"",
+                    id, monsterId, strArr == null ? "null" : string.Join("|", strArr));
+                throw;
+            }
+            monsterKey = strArr[0];
+            monsterLevel = level;
+
             var monsterData = CoreSystem.PrirorioDic.GetInvariantData("monster", strArr[0]) as CoreSystem.MonsterData;
+            if (monsterData == null)
+            {
+                // Reading the row below still throws; this message names the key first.
+                Debug.LogErrorFormat("{0}: no usable row in the monster table", LogTag());
+            }
 
 #region CommonProperty
             IsMoving = false;
@@ -221,10 +244,19 @@
             // Copying the starting range keeps it available after SetLookRange changes LookRange.
             LookRangeMin = LookRange;
             LookRangeMax = MixControl.GetMix(monsterData.LookRangeMax);
+            if (LookRangeMax < LookRangeMin)
+            {
+                Debug.LogWarningFormat("{0}: LookRangeMax {1} is below the starting LookRange {2}",
+                    LogTag(), LookRangeMax, LookRangeMin);
+            }
             LookDegree = (int)MixControl.GetMix(monsterData.LookRotation);
             // The table number is cast straight to Alliance, so 2 gives the Alliance member with
-            // value 2.
+            // value 2. A number without a member is kept, but reported.
             LookAlliance = (Alliance)((int)MixControl.GetMix(monsterData.LookTeam));
+            if (!System.Enum.IsDefined(typeof(Alliance), LookAlliance))
+            {
+                Debug.LogWarningFormat("{0}: LookTeam {1} is not a known Alliance", LogTag(), (int)LookAlliance);
+            }
             LookAccuracy = (int)MixControl.GetMix(monsterData.LookFrequency);
             HearRange = MixControl.GetMix(monsterData.HearDis);
             HearWaitTime = MixControl.GetMix(monsterData.HearGapTime);
@@ -256,10 +288,12 @@
             FindCorpsEscapeOccurRate = monsterData.FindCorpsEscapeOccurRate;
 
             float helpR = MixControl.GetMix(monsterData.EscapeHelpR);
+            WarnIfNegativeRadius("EscapeHelpR", helpR);
             // The radius is squared first; a help radius of 5 becomes 25 before SetMix.
             EscapeHelpRSqr = MixControl.SetMix(helpR * helpR);
 
             helpR = MixControl.GetMix(monsterData.HurtHelpR);
+            WarnIfNegativeRadius("HurtHelpR", helpR);
             HurtHelpRSqr = MixControl.SetMix(helpR * helpR);
 
             // The HP rate and gap time are copied directly, while the maximum count goes through
@@ -271,6 +305,13 @@
             AssassinateRadii = MixControl.GetMix(monsterData.AssassinateRadii);
             AssassinateDegree = (int)MixControl.GetMix(monsterData.AssassinateDegree);
 
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat("{0}: job={1} look={2}..{3} degree={4} team={5} hear={6} attackRange={7} bullets={8} corpse={9} effect={10}",
+                    LogTag(), job, LookRangeMin, LookRangeMax, LookDegree, LookAlliance,
+                    HearRange, AttackRange, BulletMaximum, corpsePaht, effectPath);
+            }
+
 #endregion
 
         }
@@ -280,8 +321,34 @@
         /// </summary>
         public void SetLookRange(float R)
         {
+            // Setting the current range again stays silent, so a bad value is reported once.
+            if (R != LookRange && (R < LookRangeMin || R > LookRangeMax))
+            {
+                Debug.LogWarningFormat("{0}: look range {1} is outside {2}..{3}",
+                    LogTag(), R, LookRangeMin, LookRangeMax);
+            }
             LookRange = R;
         }
+
+        /// <summary>
+        /// Identifies this unit and its table row at the start of a log message.
+        /// </summary>
+        private string LogTag()
+        {
+            return string.Format("Soldier id={0} monsterId={1} key={2} level={3}",
+                id, monsterId, monsterKey, monsterLevel);
+        }
+
+        /// <summary>
+        /// Has to run before the radius is squared, because the square no longer shows the sign.
+        /// </summary>
+        private void WarnIfNegativeRadius(string field, float radius)
+        {
+            if (radius < 0)
+            {
+                Debug.LogWarningFormat("{0}: {1} is negative ({2})", LogTag(), field, radius);
+            }
+        }
     }
 
 
